A resource array that is too short for the icon table is only caught late, when some icon's Texture is first read, and other icons may already have loaded. Callers should be able to ask up front whether an array covers every icon slice before assigning it to BGUiIcon.Data.

Each icon in this class is declared with a byte offset and length into one shared decompressed array. The slices follow one another without gaps, and the comment on the last field, EditorTextFieldNormal, says its slice ends at 139760 + 224 = 139984 and that reading its Texture throws if the array is shorter. That comment is the only place the required size appears, and only as prose. So code that loads or builds the array cannot check it against the table. A truncated array shows up only when the Texture of the first icon whose slice runs past the end is read. Large offsets such as the scroll bar and window header icons would fail late, while BGBox near offset 0 still works. Callers such as the runtime style read many of these Texture properties while building styles, so a failure like that is awkward to trace back.

I want the required length as a public constant, plus a small static check that takes a byte array and says whether it is long enough. Checking inside BGUiIcon would mean changing a type this class only uses, and that type does not know the whole table. This class does know it, because it owns every offset, so the total belongs here. A constant alone would push the null and comparison logic onto every caller, which is why I also add the check.

The bound needs care. The slice end is exclusive, so an array of exactly 139984 bytes is enough. A 139984-byte array gives true, a 139983-byte array gives false, and null gives false instead of throwing. Under the current code all three can only be told apart by reading EditorTextFieldNormal.Texture and seeing whether it throws. Tests should pin the exact boundary and the null case. A test should also check that the constant equals the last field's offset plus its length, 139760 + 224, so a future icon appended after it cannot silently leave the constant stale.

The constant is a const, so static field initialisation order does not matter. Nothing existing changes: every field keeps its offset, length and size, and every Texture read by callers behaves as before. The comment on EditorTextFieldNormal is reworded to point at the constant, and it should be updated whenever a new last icon is added.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class BGBinaryRuntimeResources
     {
+        /// <summary>
+        /// Number of bytes the decompressed resource array must hold so that every icon slice fits:
+        /// the offset plus the length of the last icon, 139760 + 224 = 139984.
+        /// </summary>
+        public const int RequiredDataLength = 139984;
 
         /// <summary>
         /// Length is width times height times 4 bytes for RGBA32: 22 × 22 × 4 = 1936, which is also
@@ -82,8 +87,18 @@
         public static readonly BGUiIcon EditorTextFieldFocused = new BGUiIcon(139536, 224, 8, 7);
         /// <summary>
         /// This slice ends at 139760 + 224 = 139984, so the decompressed array must hold at least
-        /// that many bytes or reading this icon's Texture throws.
+        /// RequiredDataLength bytes or reading this icon's Texture throws. Keep RequiredDataLength in
+        /// step with the last icon when icons are added.
         /// </summary>
         public static readonly BGUiIcon EditorTextFieldNormal = new BGUiIcon(139760, 224, 8, 7);
+
+        /// <summary>
+        /// True if the given array is long enough to back every icon in this class, so it can be
+        /// assigned to BGUiIcon.Data without any icon's Texture throwing later for lack of bytes.
+        /// </summary>
+        public static bool IsDataLongEnough(byte[] data)
+        {
+            return data != null && data.Length >= RequiredDataLength;
+        }
     }
 }
